The scene statics on Level go stale when another scene is loaded. After Load("Level") and then Load("Food"), Level.menuSwitch, Level.gameFunctions, Level.skins and the rest still point at scripts whose objects the host has already cleared. The same happens to Level.food after moving on to "Level" or "TutorialRound". A test or driver that reads one of these fields gets a dead object that looks valid, instead of a clear sign that the scene is gone. Each static should hold a live script from the current scene, or null when its scene is not the one loaded.

Every builder writes only the statics that belong to its own scene. Build sets menuSwitch through prevLangButton, BuildFood sets food, and BuildTutorialRound sets tutorialRound. Nothing ever resets the others. The doc comment on the fields says so outright: loading another scene leaves a field pointing at the earlier scene's object. By the time a builder runs, the host has already cleared every object of the old scene, so those leftover references point into a scene that no longer exists.

Here is a concrete case. A caller runs Load("Level"), which sets Level.menuSwitch to the MenuSwitch on "Menus". It then runs Load("Food"). Today Level.food is the new PizzaGameFunctions, while Level.menuSwitch is still the old MenuSwitch on a cleared object. Calling Level.menuSwitch.SwitchToInGame() at that point acts on objects that no longer take part in Update or contacts, and nothing warns the caller. In the other direction, Food followed by Level leaves Level.food holding the cleared PizzaGameFunctions. A test that checks which round is live cannot tell the difference.

The right place for the reset is the start of each builder, not Load. Load only records the pending scene and runs Host.Frame(0). The options menu also calls SceneManager.LoadScene("Level") directly, and that path never passes through Load at all. Both paths end with the host calling the builder at the end of a frame. Clearing there covers every way a scene can be entered. It also keeps the old statics usable during that last frame, when the old scene's Start and Update still run.

I will give Level one small private method that sets all seventeen fields to null. Build, BuildFood and BuildTutorialRound each call it as their first statement. Each builder then fills in only its own fields. Build sets all of its fields again, so loading "Level" twice in a row still ends with every Level field live.

I considered sweeping the fields by reflection, since the file already uses GetFields with System.Reflection imported. A call to typeof(Level).GetFields with public and static binding flags, setting each one to null, would be shorter. However, it would also wipe any public static added later that is not tied to a scene, such as a setting. The explicit list names each field, and the reset stays plain to read next to the field declarations, so I prefer it.

Order inside Build matters, and the change preserves it. Round copies menuSwitch, difficulty, customMode and tutorial as they stand at the call. Clearing at the top of Build runs before any of them is assigned, and Build still sets all four before either call to Round. So the two rounds get exactly what they get today. As a side benefit, if a later reordering ever called Round too early, it would now copy null rather than a stale object from an earlier build. Host.Fill would then probably fill that null from the current scene, which is far better than a silent dead reference.

The doc comment on the fields becomes false and has to be rewritten. It should say that each field holds the current scene's script, or null when its scene is not loaded. The comment inside Load, which describes the clear-then-build sequence, also gains a sentence saying that the builder, not Load, resets the statics, so that nobody moves the reset into Load later and misses the direct LoadScene path.

Callers that read a field right after loading its own scene see no difference. Load("Food") followed by reading Level.food still returns the new PizzaGameFunctions. Load("TutorialRound") followed by reading Level.tutorialRound still returns the new TutGameFunction. Loading "Level" still fills everything from menuSwitch to prevLangButton. The only visible change is that fields belonging to the scene just left now read as null instead of as dead objects.

Tests should pin down the transitions. After Load("Level") and then Load("Food"), Level.food should be set and Level.menuSwitch, Level.gameFunctions and Level.skins should be null. After Load("Food") and then Load("Level"), Level.food should be null and Level.menuSwitch set. After Load("TutorialRound") and then Load("Food"), Level.tutorialRound should be null. Loading "Level" twice should leave every Level field non-null and different from the first build's scripts.

One edge case needs a careful check. The direct SceneManager.LoadScene("Level") from the options menu takes effect only at the end of the host's frame. During that frame the statics still describe the current scene, and they switch to the new scene's scripts only when Build runs. That matches the existing rule that the new scene's scripts first get Start on the following frame.

@@ -18,8 +18,9 @@
 public static class Level
 {
     /// <summary>
-    /// Each field holds the script from the latest build of its scene; loading another scene leaves
-    /// it pointing at the earlier scene's object.
+    /// Each field holds the script from the current scene's build, or null when the scene that
+    /// sets it is not the one loaded. Every builder clears all of them first, so loading another
+    /// scene never leaves a field pointing at an object the host has already cleared.
     /// </summary>
     public static MenuSwitch menuSwitch;
     public static Difficulty difficulty;
@@ -58,8 +59,35 @@
         // This only records the scene as pending. Host.Frame(0) first runs Start and Update of the
         // current scene with no time passing, then clears every object and calls the builder at
         // the end of that frame, so the new scene's scripts get Start on the following frame.
+        // The builder, not this method, resets the statics, since a scene loaded through
+        // SceneManager.LoadScene alone also ends in its builder.
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Host.Frame(0);
+    }
+
+    /// <summary>
+    /// Sets every field above to null. Each builder calls this first: the host has cleared the
+    /// earlier scene's objects by then, and the builder sets again only its own scene's fields.
+    /// </summary>
+    static void Clear()
+    {
+        menuSwitch = null;
+        difficulty = null;
+        countdown = null;
+        customMode = null;
+        gameFunctions = null;
+        tutorial = null;
+        optionsMenu = null;
+        audioButtons = null;
+        skins = null;
+        bestList = null;
+        developerPassword = null;
+        ads = null;
+        translation = null;
+        nextLangButton = null;
+        prevLangButton = null;
+        food = null;
+        tutorialRound = null;
     }
 
     /// <summary>
@@ -193,6 +221,8 @@
 
     static void Build()
     {
+        // Clearing first also means Round can only copy statics set by this build.
+        Clear();
         Stage(true);
         GameObject menus = Make("Menus");
         menuSwitch = menus.AddComponent<MenuSwitch>();
@@ -270,6 +300,7 @@
 
     static void BuildFood()
     {
+        Clear();
         // Floor and item bodies are both non-triggers, so landing items get OnCollisionEnter2D
         // with a Collision2D.
         Stage(false);
@@ -290,6 +321,7 @@
 
     static void BuildTutorialRound()
     {
+        Clear();
         Stage(true);
         GameObject owner = Make("TutorialRound");
         tutorialRound = owner.AddComponent<TutGameFunction>();
